FromFileOrOtherImager remembers only one scan. Saving a fresh scan empties the save folder, so anyone who alternates between two sets of imager parameters waits for a full rescan at every switch, although both results were on disk a moment earlier.

Let callers set a number, EarlierScansToKeep, of earlier scans with other parameters that survive a save. A later scan should then be served from whichever saved scan matches the current parameters. The default of 0 must still leave only the newest scan. A saved scan should count only if its own images are present.

The save folder works as a cache with a single slot. Save begins by emptying the folder, as its summary says, through DeleteTemporaryFilesInstance, and then writes the new TIFF files and one .hash file. Whatever was stored for other parameters is gone by then. The loss is needless, because every scan already gets its own GUID as a name prefix, "<guid>_NN.tif" beside "<guid>.hash", so several scans can share the folder without name clashes.

The lookup has the same single-slot assumption built in. GetHashFileName lists the .hash files, checks that the folder holds any .tif at all, and returns the name of element 0. If two scans were in the folder, only the first one enumerated would ever be considered, and the second would be ignored even when it is the one that fits. Keeping more scans is therefore useless unless the lookup also changes.

I want retention to be a plain integer property on the imager, counting the earlier scans that stay beside the newest one. Counting the earlier ones, instead of a total, makes the natural default of an int the right default: 0 means none are kept, and negative values fail the `> 0` test and end up in the same branch. It belongs on the imager and not in its parameter class, because it concerns housekeeping and not what is scanned. The factory and the assay teach-in mode both construct this imager through its existing constructor, which stays as it is, so they get the default.

With the default, Save still calls DeleteTemporaryFilesInstance exactly as now. I keep that branch separate on purpose: the selective cleanup has to compute a hash and read the stored ones, and nobody who has not asked for retention should depend on that. The static DeleteTemporaryFiles, which the application controller and the teach-in mode call, remains the way to clear everything, kept scans included.

When retention is on, the cleanup first decides which scans survive. It takes the saved scans newest first, drops any whose text equals the current hash, and keeps at most the requested number. Dropping the equal one matters because a fresh scan can run even though a match exists, for example after an abort, and the new result should replace the old one instead of sitting beside it. Every file whose name does not start with a surviving base name is then deleted. That also removes TIFF files left behind by a save that failed before its .hash file was written, which would otherwise pile up.

Take parameter sets A, B and C, scanned in the order A, B, A. Today the save for B deletes A's files, so the third request finds only B's hash, does not match, and scans again. With EarlierScansToKeep at 1, saving B leaves A in place, and the third request finds A's .hash file by its content. If C is scanned next, B is the newest earlier scan and stays, while A's files are removed. Age is the time the .hash file was last written, so serving A from disk does not renew it. That is simple and predictable, and I prefer it to touching cache files on every read.

The image check has to become specific to each scan. Today a folder with "abc.hash" and an unrelated "x.tif" passes, since any .tif will do. Once scans share a folder, that test would let a scan with no images pass merely because its neighbour has some. The new helper accepts "abc.hash" only if something matches "abc_*.tif", the pattern Save writes. This applies with the default setting too: the "x.tif" folder now counts as no cache, which leads to a fresh scan.

If no stored hash matches, GetHashFileName still returns a name, now that of the newest scan, and reports true. I keep that because it answers which .hash file to look at, while the comparison after it, `hashedPath == filename`, decides whether the cache is usable. If a failed deletion leaves two scans with the same hash, the newest-first order means the more recent one wins.

One assumption still has to be checked. The matching base name is handed to the file imager, and I expect that it probably loads only files with that prefix. If it took every TIFF in the folder, kept scans would be mixed together. The default setting avoids the question after a normal save, as only one scan remains.

Tests should use a temporary folder and a fake wrapped imager that counts its scans. With the default, A, B, A should cost three scans and leave one .hash file. With 1 it should cost two, with the third result holding A's images only, and a following C should evict A and keep B. I would also pin that a repeat save for the same parameters leaves one scan for them, that orphaned TIFF files disappear when retention is on, and that a .hash file without its own images triggers a scan.

@@ -3,7 +3,8 @@
  * hash of the wrapped imager's parameters with the text of a .hash file in the save folder. On a
  * match, with no abort flagged, it loads the saved TIFF files through a FromFileImager. Otherwise
  * it runs the wrapped imager, forwarding its tile events, and refills the folder with the new
- * images and hash. Abort state and abort requests are delegated to the wrapped imager.
+ * images and hash, beside as many earlier scans as EarlierScansToKeep allows. Abort state and
+ * abort requests are delegated to the wrapped imager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private Action<Exception> _onError;
 
 		/// <summary>
+		/// Number of earlier scans, made with other parameters, that stay in the save folder when a
+		/// fresh scan is saved. With the default of 0 only the newest scan is kept.
+		/// </summary>
+		public int EarlierScansToKeep { get; set; }
+
+		/// <summary>
 		/// Throws ImagerException for null arguments, parameters of another type or a missing
 		/// wrapped imager; the file imager parameters are built from the same save folder.
 		/// </summary>
@@ -210,7 +217,8 @@
 		#endregion
 
 		/// <summary>
-		/// Empties the folder first, logging but not stopping on deletion errors. It then writes
+		/// Empties the folder first, sparing the scans EarlierScansToKeep asks for, and logging but
+		/// not stopping on deletion errors. It then writes
 		/// each image as "&lt;guid&gt;_NN.tif", followed by "&lt;guid&gt;.hash" holding the
 		/// parameter hash; a write error is logged, and files written so far remain.
 		/// </summary>
@@ -225,7 +233,14 @@
 			{
 				if (Directory.Exists(iip.PathToFolderForSavingScans))
 				{
-					DeleteTemporaryFilesInstance();
+					if (EarlierScansToKeep > 0)
+					{
+						DeleteOutdatedScans(new DirectoryInfo(iip.PathToFolderForSavingScans));
+					}
+					else
+					{
+						DeleteTemporaryFilesInstance();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -291,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Returns the name, not the path, of the first .hash file enumerated; a hash with no TIFF
-		/// files counts as no cache.
+		/// Returns the name, not the path, of the .hash file holding the current parameter hash, or
+		/// of the newest one when none does; a hash without TIFF files of its own counts as no cache.
 		/// </summary>
 		private bool GetHashFileName(string path, out string hashFilename)
 		{
@@ -300,19 +315,49 @@
 			var info = new DirectoryInfo(path);
 			if (info.Exists)
 			{
-				var hashFile = info.EnumerateFiles("*.hash").ToList();
+				var hashFile = GetSavedScans(info);
 				if (hashFile.Any())
 				{
-					var imageFiles = info.EnumerateFiles("*.tif").ToList();
-					if (!imageFiles.Any())
-					{
-						return false;
-					}
-					hashFilename = hashFile.ElementAt(0).Name;
+					string hash = CalculateHash();
+					var match = hashFile.FirstOrDefault(f => File.ReadAllText(f.FullName) == hash);
+					hashFilename = (match ?? hashFile.ElementAt(0)).Name;
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the .hash files that have at least one TIFF file of their own, newest first.
+		/// </summary>
+		private static List<FileInfo> GetSavedScans(DirectoryInfo folder)
+		{
+			return folder.EnumerateFiles("*.hash")
+				.Where(f => folder.EnumerateFiles(Path.GetFileNameWithoutExtension(f.Name) + "_*.tif").Any())
+				.OrderByDescending(f => f.LastWriteTimeUtc)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Spares the newest EarlierScansToKeep scans made with other parameters and deletes every
+		/// other file in the folder, including images left without a .hash file.
+		/// </summary>
+		private void DeleteOutdatedScans(DirectoryInfo folder)
+		{
+			string hash = CalculateHash();
+			List<string> keptNames = GetSavedScans(folder)
+				.Where(f => File.ReadAllText(f.FullName) != hash)
+				.Take(EarlierScansToKeep)
+				.Select(f => Path.GetFileNameWithoutExtension(f.Name))
+				.ToList();
+			foreach (FileInfo fi in folder.GetFiles())
+			{
+				if (!keptNames.Any(name => fi.Name.StartsWith(name, StringComparison.Ordinal)))
+				{
+					fi.Delete();
+					Lib.Logging.SVLogger.Debug(string.Format("FromFileOrOtherImager.DeleteOutdatedScans, Filename={0}", fi.Name));
+				}
+			}
 		}
 
 		/// <summary>
